Disconnecting is not robust when an ONVIF back channel fails to stop. If stopping any one client throws, the others are never stopped or disposed, the Pelco Api cameras never get their DELETE, and the caller gets the exception. Both lists are already emptied by then, so nothing can retry. A similar leak exists when connecting: if starting the back channel throws instead of returning false, the new client is never disposed. DisconnectAll should always finish the whole list and dispose every client. A failed ONVIF connect should never leave an undisposed client behind.

DisconnectAll copies both lists under the lock on _onvifClients and clears them. It then walks the copied clients, calling StopOnvifBackChannel and then Dispose on each, and after that sends a DELETE to every Pelco Api target. The DELETE loop wraps each request in Ask. The comment there says this is so that a refusing or silent camera does not stop the remaining DELETEs. The client loop has no such protection. An exception from StopOnvifBackChannel leaves that client undisposed. It also skips every later client and every DELETE, and propagates out of DisconnectAll.

Because both lists were already cleared, this is not just a delay. The skipped clients are no longer referenced by the manager, so nothing disposes them. The skipped cameras keep pulling the stream, because no later DisconnectAll knows about them.

Take two started clients, A and B, and one Pelco Api target T, where stopping A throws an IOException. Today DisconnectAll throws that IOException. A is never disposed, B is neither stopped nor disposed, and T gets no DELETE. After the change, the exception from A goes through Ask and is dropped, and A is still disposed. B is then stopped and disposed, T gets its DELETE, and DisconnectAll completes normally.

I wrap each stop in Ask, the same way the DELETEs are wrapped. That keeps one error policy for the whole method and reuses Ask's logging of non-HTTP exceptions. Inside the lambda, a using block on the client makes sure Dispose runs whether or not the stop throws.

I considered a hand-written try/catch/finally in the loop. It would duplicate what Ask already does and add a second log message for the same kind of failure. Ask's result is discarded here just as it is for the DELETEs.

The one caller-visible difference is that DisconnectAll no longer surfaces exceptions from stopping a back channel. The existing test that creates a manager and calls DisconnectAll with nothing connected still gets the same behaviour.

ConnectOnvif has the matching problem on the way in. It creates an RtspClient and disposes it when StartOnvifBackChannel returns false. But if the start throws, for instance on a broken RTSP exchange, the exception leaves ConnectOnvif with the client neither disposed nor in _onvifClients. Ask turns the exception into Failed, so the caller sees the right result, but the client is leaked. Today a throwing start gives Failed plus an orphaned client. After the change it gives Failed with the client disposed.

I put the start inside a try with a catch that disposes the client and rethrows. Rethrowing keeps the result unchanged, because Ask still maps the exception as before. A false return still disposes and gives Unsupported, and a true return still adds the client under the lock. The return inside the try does not reach the catch, so nothing is disposed twice. GetOnvifStreamUri runs before the client is created, so its failures cannot leak one. TestOnvif already relies on using, so it needs nothing.

The comments have to follow. The header summary and the doc comment on _onvifClients now say that a client is disposed even when stopping it throws. The comment on ConnectOnvif's client now also mentions disposal when the start fails or throws.

A test of these paths would need a client that throws from StopOnvifBackChannel or StartOnvifBackChannel. The clients are created with new RtspClient inside the manager, so there is probably no seam to inject one today. What a test should pin down, once such a seam exists, is this: with one throwing client, DisconnectAll returns normally, disposes every client, and still sends every DELETE.

@@ -5,6 +5,8 @@
  * test first. Every camera request goes through Ask, which turns exceptions into a ConnectResult,
  * and through Send, which runs a blocking WebClient call on the thread pool. Started ONVIF clients
  * and Pelco Api targets are kept in two lists, both guarded by one lock on _onvifClients.
+ * DisconnectAll disposes every client even when stopping it throws, and ConnectOnvif disposes a
+ * client whose start fails or throws.
  */
 using AudioOutputPlugin.Services.Rtsp.Client;
 using AudioOutputPlugin.Services.Settings.Types;
@@ -41,7 +43,8 @@
         private readonly ConcurrentDictionary<string, string> _cameraDrivers = new ConcurrentDictionary<string, string>();
         /// <summary>
         /// Clients whose back channel is open. They stay open until DisconnectAll stops and
-        /// disposes them. The lock on this list also guards _pelcoApiTargets.
+        /// disposes them; a client whose stop throws is disposed all the same. The lock on this
+        /// list also guards _pelcoApiTargets.
         /// </summary>
         private readonly List<IRtspClient> _onvifClients = new List<IRtspClient>();
         /// <summary>
@@ -127,8 +130,18 @@
 
             foreach (var client in clients)
             {
-                await client.StopOnvifBackChannel();
-                client.Dispose();
+                // Wrapped in Ask like the DELETEs below, so a client whose stop throws is still
+                // disposed and the remaining clients and Pelco Api targets are still handled. The
+                // lists are already cleared, so nothing could retry them later; the result is dropped.
+                await Ask(async () =>
+                {
+                    using (client)
+                    {
+                        await client.StopOnvifBackChannel();
+                    }
+
+                    return ConnectResult.Ok;
+                });
             }
 
             foreach (var target in targets)
@@ -212,13 +225,23 @@
         private async Task<ConnectResult> ConnectOnvif(ConnectionInfo target)
         {
             var streamUri = await GetOnvifStreamUri(target);
-            // Not disposed when the start succeeds: the list holds it until DisconnectAll.
+            // Not disposed when the start succeeds: the list holds it until DisconnectAll. When the
+            // start fails or throws, nothing else holds it, so it is disposed here.
             var client = new RtspClient();
 
-            if (!await client.StartOnvifBackChannel(new ConnectionInfo(streamUri, target.Credentials)))
-            {
+            try
+            {
+                if (!await client.StartOnvifBackChannel(new ConnectionInfo(streamUri, target.Credentials)))
+                {
+                    client.Dispose();
+                    return ConnectResult.Unsupported;
+                }
+            }
+            catch
+            {
+                // Rethrown so that Ask still turns the exception into the same result as before.
                 client.Dispose();
-                return ConnectResult.Unsupported;
+                throw;
             }
 
             lock (_onvifClients)
